The middle background leaves exactly one grid cell empty for the center piece. That only suits a center prefab no larger than one tile: anything wider or taller gets fill tiles spawned on the cells it already covers, so the two overlap, and the only remedy is to shrink the art.

Let whoever sets up the background say, per component, how many extra cells the center piece covers to the sides, upwards and downwards, and keep fill tiles out of all of them. Backgrounds that are already set up must generate exactly the same tiles as today.

The grid loop runs over columns from -x to x and rows from 0 to y - 1, and instantiates the fill prefab in every cell except one. The exception is the literal test for column 0 and row 2, which the comment describes as the spot at x 0 and aCenterPos.y, reserved for the center piece. So the footprint of the center piece is fixed at one cell, whatever prefab is assigned. Nothing on the component lets a designer say that the piece is bigger than that.

The size example in the comment shows the effect. With size 10, width 40 and height 30 there are 7 rows and columns -4 to 4, which is 63 cells and 62 fill tiles. If the center art is three tiles wide and also fills the row above, it covers columns -1 to 1 in rows 1 and 2, six cells in all. The present test rejects only column 0 of row 2, so five tiles are still created under or over the art. Depending on depth and sorting that shows as overlap or flicker, and at best those objects are wasted.

I want the footprint to be data on the component, next to the other serialized settings. Reading the bounds of the center prefab is tempting, but it depends on which renderers the prefab has and on transparent borders, and it could silently change backgrounds that look right now. An explicit number of cells is predictable. Passing the footprint into Generate would be wrong too: the size belongs to the art chosen on this component, and AcDgDungeonGenerator, which holds an AcDgMiddleBg, should not have to know about it.

Three integers cover the useful shapes: one reach for both sides, one upwards and one downwards. The sides share a value because the reserved cell is in the middle column of a symmetric grid. Up and down are separate because background art often stands on its base and grows in only one direction. Each value counts cells beyond the center cell, so 0 means the piece fits its own tile. All three default to 0, and components saved before these fields exist should pick up that initializer, so they keep skipping just the one cell.

The row number 2 is currently written twice in different forms, once in the skip test and once as the factor 2.0f in h, which is probably what raises the top row above the center. The new test needs the same number as its origin, so I give it one name and use it in both places. The value of h does not change, since multiplying m_size by the integer 2 gives the same float.

The test itself moves into a small helper that compares the absolute column with the side reach and the row with a top and bottom limit. For side 1, up 1 and down 0, the limits are rows 1 and 2, so columns -1 to 1 in those rows stay empty and the example grid gets 57 fill tiles. For all zeros, the limits collapse to row 2 and column 0, and the result is 62 as before.

Some values fall outside the grid. Only rows 0 and 1 lie above the center row, so an upward reach of 5 gives a top limit of -3 and simply clears everything up to row 0; the loop never visits negative rows. An excessive side reach likewise just empties the affected rows. A negative value typed in the inspector counts as 0, because otherwise the center cell itself could be filled. One limit remains: the reserved cell is at x 0, so a center piece placed far off that column would not be followed, and that holds today as well.

A test should pin three things: the default component gives 62 fill tiles for the example dimensions, the 1, 1, 0 footprint gives 57 with exactly those six cells empty, and negative reaches behave like zeros. The comment that states the tile count also has to say that it assumes a reach of 0.

@@ -1,7 +1,7 @@
 /*
  * Builds a floor's middle background from prefabs: one center piece plus a grid of fill tiles
- * around it. Generate records every spawned object so that it can destroy them on the next
- * Generate or on Clear.
+ * around it. The fill leaves out the cells that the center piece is set to cover. Generate
+ * records every spawned object so that it can destroy them on the next Generate or on Clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,29 @@
     /// </summary>
     [SerializeField]
     private float m_offsetZ = 0f;
+
+    /// <summary>
+    /// 中央パーツが左右それぞれに追加で占めるセル数.
+    /// </summary>
+    [SerializeField]
+    private int m_centerReachSide = 0;
+
+    /// <summary>
+    /// 中央パーツが上方向に追加で占めるセル数.
+    /// </summary>
+    [SerializeField]
+    private int m_centerReachUp = 0;
+
+    /// <summary>
+    /// 中央パーツが下方向に追加で占めるセル数.
+    /// </summary>
+    [SerializeField]
+    private int m_centerReachDown = 0;
+
+    /// <summary>
+    /// 中央パーツを置く行.
+    /// </summary>
+    private const int CENTER_ROW = 2;
 
     /// <summary>
     /// 生成したゲームオブジェクトの情報.
@@ -54,17 +77,17 @@
         m_goList.Add(goCenter);
 
         // Example with size 10, width 40 and height 30: 7 rows and x = 4, giving columns -4 to 4.
-        // That is 63 cells, minus the one skipped cell, for 62 fill tiles.
+        // That is 63 cells. With every center reach at 0 one cell is skipped, for 62 fill tiles.
         int y = (int)(aHeight / m_size) + 4;
         int x = (int)((aWidth * 0.5f) / m_size) + 2;
-        float h = m_size * 2.0f;
+        float h = m_size * CENTER_ROW;
 
         Vector3 param = Vector3.zero;
         for (int i = -x; i <= x; ++i) {
             for (int j = 0; j < y; ++j) {
-                // Row 2 of column 0 sits at x 0 and aCenterPos.y. It is left empty for the center
-                // piece.
-                if (i == 0 && j == 2) {
+                // CENTER_ROW of column 0 sits at x 0 and aCenterPos.y. It is left empty for the
+                // center piece, together with the cells that the piece reaches into.
+                if (_isCenterCell(i, j) == true) {
                     continue;
                 }
                 GameObject go = GameObject.Instantiate(m_prefabFill);
@@ -78,6 +101,18 @@
                 m_goList.Add(go);
             }
         }
+    }
+
+    /// <summary>
+    /// 中央パーツのために空けておくセルかどうか.
+    /// </summary>
+    private bool _isCenterCell(int aColumn, int aRow)
+    {
+        // Negative reaches count as 0, so the center cell itself is always left empty.
+        int side = Mathf.Max(0, m_centerReachSide);
+        int top = CENTER_ROW - Mathf.Max(0, m_centerReachUp);
+        int bottom = CENTER_ROW + Mathf.Max(0, m_centerReachDown);
+        return Mathf.Abs(aColumn) <= side && aRow >= top && aRow <= bottom;
     }
 
     public void Clear()
